Sort repeats the same column test twice, once for DataView sort expressions and once for IBindingList.ApplySort. The test decides which columns qualify and in which direction. Any future tweak to that rule has to be made in two places, which invites the branches to drift apart. The rule should live in one place, and sorting behaviour must not change.

Sort(SortFlags, int, int) has two loops: the DataView branch walks columns left to right, and the IBindingList branch walks them right to left. Both start with the same filter. A column is skipped when its DataType is byte[], when its Name is null, or when _props has no descriptor of that name. Both then pick the effective flags as col.Sort under UseColSort, or order otherwise, and skip the column unless Ascending or Descending is set. Only what happens afterwards differs: one appends to a sort expression, the other calls ApplySort.

I want a single private helper that takes a column and the order and returns just the direction bits. It returns zero when the column doesn't qualify. Each loop then becomes "get flags, if nonzero act". I could instead merge both branches into one loop that collects qualifying columns, but the loops run in opposite directions and do different work. Forcing them together would make the code harder to read, not simpler. A helper that returns a bool plus an out parameter would also work, but returning the masked flags is shorter and lets zero mean "skip".

Masking to Ascending|Descending keeps every bit the callers actually test. The DataView branch checks Descending to append " DESC". The binding-list branch checks Ascending first, so when both bits are set Ascending still wins, as its comment says. The column lookups stay as they are, _view.Cols in one loop and _view._grid._cols in the other, so nothing about column access changes. The doc comment on Sort still describes the skipping rules accurately. A test should pin down that byte-array columns and columns without a matching property never appear in either sort. It should also check that a column whose flags carry no direction is ignored.

As an example, take a DataView with columns Name and Age and order Descending. Today both columns pass the filter and get Descending, giving "Name DESC, Age DESC". With the helper, each returns Descending and the expression is identical. If Age were a byte[] column, today it is filtered out before the flags are looked at. The helper returns zero for it, so the expression is "Name DESC" either way.

@@ -712,6 +712,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Direction flags that col contributes to a sort with the given order: col.Sort under
+        /// UseColSort, otherwise order, masked to Ascending and Descending. Byte-array columns and
+        /// columns with no property of the same name give zero, meaning the column is skipped.
+        /// </summary>
+        private SortFlags ColumnSortFlags(Column col, SortFlags order)
+        {
+            if (col.DataType == typeof(byte[]) || col.Name == null || _props[col.Name] == null)
+            {
+                return (SortFlags)0;
+            }
+            SortFlags
+                flags = order == SortFlags.UseColSort ? col.Sort : order;
+            return flags & (SortFlags.Ascending | SortFlags.Descending);
+        }
         internal bool Sort(int c1, int c2)
         {
             return Sort(SortFlags.UseColSort, c1, c2);
@@ -741,21 +756,18 @@
                 {
                     Column
                         col = _view.Cols[nCol];
-                    if (col.DataType != typeof(byte[]) && col.Name != null && _props[col.Name] != null)
-                    {
-                        SortFlags
-                            sortColFlags = order == SortFlags.UseColSort ? col.Sort : order;
-                        if ((sortColFlags & (SortFlags.Ascending | SortFlags.Descending)) != 0)
+                    SortFlags
+                        sortColFlags = ColumnSortFlags(col, order);
+                    if (sortColFlags != 0)
+                    {
+                        if (sortExpr.Length > 0)
                         {
-                            if (sortExpr.Length > 0)
-                            {
-                                sortExpr += ", ";
-                            }
-                            sortExpr += col.Name;
-                            if ((sortColFlags & SortFlags.Descending) != 0)
-                            {
-                                sortExpr += " DESC";
-                            }
+                            sortExpr += ", ";
+                        }
+                        sortExpr += col.Name;
+                        if ((sortColFlags & SortFlags.Descending) != 0)
+                        {
+                            sortExpr += " DESC";
                         }
                     }
                 }
@@ -779,18 +791,15 @@
                 {
                     Column
                         col = _view._grid._cols[nCol];
-                    if (col.DataType != typeof(byte[]) && col.Name != null && _props[col.Name] != null)
-                    {
-                        SortFlags
-                            sortColFlags = order == SortFlags.UseColSort ? col.Sort : order;
-                        if ((sortColFlags & (SortFlags.Ascending | SortFlags.Descending)) != 0)
-                        {
-                            // Ascending wins when both flags are set.
-                            ListSortDirection
-                                sortDir = (sortColFlags & SortFlags.Ascending) != 0 ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                            _bindingList.ApplySort(_props[col.Name], sortDir);
-                            sorting = true;
-                        }
+                    SortFlags
+                        sortColFlags = ColumnSortFlags(col, order);
+                    if (sortColFlags != 0)
+                    {
+                        // Ascending wins when both flags are set.
+                        ListSortDirection
+                            sortDir = (sortColFlags & SortFlags.Ascending) != 0 ? ListSortDirection.Ascending : ListSortDirection.Descending;
+                        _bindingList.ApplySort(_props[col.Name], sortDir);
+                        sorting = true;
                     }
                 }
                 if (!sorting)
